The firmware tests cover a single update from the factory version and nothing after it. Nothing checks that a refused file leaves the device's firmware untouched. Nothing checks that the downgrade rule compares against the firmware the device runs now rather than the version it shipped with; a 1.5 file after an update to 2.0 should be refused. Nothing checks that a later update still goes through, or that the Update button stays unusable until Browse has picked a file. These are the paths a user takes when flashing a device more than once.

The firmware tab is covered today by BrowseAndUpdateFirmware and FirmwareFileChecks. The first picks a file in the real file dialog and sends its 100-byte image. It then checks the module's "stored" line and that the firmware info reads FWID 2.0 with the new checksum. The second enables the Update button by hand and feeds four files that should be refused. It waits for each refusal's message box, and at the end sends a 1.5 file with the skip unticked.

Every one of those runs starts from node 2 at firmware 1.0. The downgrade case in the list, a 0.9 file against a 1.0 device, therefore cannot tell which version the check uses: the one the device reports at that moment, or some value remembered from when the program first talked to it. Both give the same answer for 0.9. The difference shows once the device has been updated. After 2.0 is stored, a 1.5 file is above the factory 1.0 and below the current 2.0. Only a check against the current firmware refuses it, with "It cannot be downgraded to 1.5". I want a test that goes through exactly that sequence. It should then go on to a 2.1 file, so that an upward update after an update is known to work as well.

The refusal cases also stop too early. WaitMessage only proves that a message box with the expected text appeared. If the program showed the warning and then sent the file anyway, every refused case would still pass. I want two checks for the refusals. The status label must not say "Firmware successfully transmitted". Once all four refusals are through, a fresh firmware info read must still show "MID: 8E, FWID: 1.0, ChkSum: 0", the factory state that FirmwareInfoAndDeviceInfoRefresh expects. This is stricter than what is there, and it drops nothing.

Reading the firmware info a second time needs care. WaitText waits for the label to contain a text. After a refusal the label would already show FWID 2.0 from the earlier read, so the wait would pass before the new read finishes, or even if the read never happened. The same trap exists for the status label: once "Firmware successfully transmitted" is shown, a second update cannot be awaited through it. So I clear firmwareInfoLabel on the UI thread before clicking firmwareInfoButton, which makes the wait mean "a new read arrived and says this". I put that in a small helper next to FirmwareFile and StartAdvanced. For the updates themselves I wait on the module's log line, which names the version, the byte count and the sum, and so is unique to each image.

That "node 2 firmware X stored: N bytes, sum S" line is built in two tests already. The same 16-bit sum expression appears three times, and the new test needs it four more times. One helper that takes the bytes and masks with 0xFFFF keeps all of those in step. A second helper sets firmwareFileBox, clicks Update and waits for the stored line. It expects the caller to have enabled the button, the way FirmwareFileChecks does with its "What Browse sets." step. I keep that step in the new test with the same comment, because the new test does not go through the file dialog. Its subject is the sequence of updates, and the dialog is already covered by the Browse test.

That same comment is also why I add one more check to BrowseAndUpdateFirmware. The other test has to set Enabled itself, so the program probably leaves Update disabled until Browse has accepted a file. I assert that the button is disabled before the dialog opens and enabled once the status label shows the file's header. A user who clicks Update with no file chosen should find nothing to click, and the test pins that down. If the program turns out to enable it from the start, that is a real gap the assertion is meant to expose. It is not noise.

For the sequence test I make three files with FirmwareFile, all with manufacturer bytes 0x00, 0x8E and product type 1.1, so only the firmware id varies. The first is 0x400 + 100 bytes with id 2, 0. The older one has the same size with id 1, 5. The newer one has id 2, 1 and 0x400 + 200 bytes. The different length gives it its own byte count and sum in the module line, so a stale line from the first update can never satisfy the wait. The skip box keeps its default. The Browse test shows that this means the first 0x400 bytes are dropped, so the expected images are the files after Skip(0x400).

Walking through the values: after the first update the module should log "node 2 firmware 2.0 stored: 100 bytes" with the sum of those 100 bytes. The status label then says the firmware was transmitted, and a fresh info read gives "FWID: 2.0, ChkSum: " plus that sum. Next the 1.5 file is set and Update clicked. The wanted result is the downgrade message naming 1.5, and an info read that still shows 2.0 with the first image's checksum. Finally the 2.1 file gives "node 2 firmware 2.1 stored: 200 bytes" and an info read showing FWID 2.1 with the new sum.

There are edge cases I leave alone. An update to exactly the current version is one: the file's wording says "no downgrade", but nothing in these tests states whether an equal version counts. Pinning it either way would be a guess about intent. I also don't test a file between 0x400 and 0x40E bytes long. Such a file passes the size check but has no header at 0x40E, and FirmwareFile simply leaves those bytes out. What the program should say there is not settled by anything here.

The refusal loop keeps its order and messages. WaitMessage searches every message seen so far, but each expected text is distinct, so the earlier boxes cannot answer for later ones. The status check reads firmwareUpdateStatusLabel through p.Text, the same call the Browse test uses for firmwareFileBox. Since nothing has been sent yet in that test, success text appearing there can only mean a refused file went out.

The summary comment of FirmwareFileChecks says what is refused and how the unticked skip behaves. It does not yet say that a refused file leaves the device as it was, so I extend it to cover the new check. The new test gets its own summary describing the sequence.

In the Browse test the assertion that the button is enabled goes right after the status label shows the file header. At that point Browse has finished its work. Placing it there keeps it apart from the upload that follows. The two sum expressions there switch to the helper without changing their values.

Nothing outside this file is affected. Every call the new code makes is one this file already makes in the same way: Start through StartAdvanced, SetText, Click, WaitText, WaitModule, Text, Ui with an action or a value, Get, and the LINQ Skip and Sum. No new import is needed.

@@ -34,6 +34,31 @@
 			return path;
 		}
 
+		/// <summary>The 16-bit sum the module reports for a stored image.</summary>
+		static int Sum16(byte[] image)
+		{
+			return image.Sum(b => (int)b) & 0xFFFF;
+		}
+
+		/// <summary>
+		/// Sends the file with the Update button (enabled as Browse leaves it) and waits until the
+		/// module has stored the image under the given version.
+		/// </summary>
+		static void Update(ProgramUnderTest p, string file, string version, byte[] image)
+		{
+			p.SetText("firmwareFileBox", file);
+			p.Click("firmwareUpdateButton");
+			p.WaitModule("node 2 firmware " + version + " stored: " + image.Length + " bytes, sum " + Sum16(image));
+		}
+
+		/// <summary>Reads the firmware info anew: the label is cleared first so an old reading cannot match.</summary>
+		static void RefreshFirmwareInfo(ProgramUnderTest p, string text)
+		{
+			p.Ui(() => { p.Get<Label>("firmwareInfoLabel").Text = ""; });
+			p.Click("firmwareInfoButton");
+			p.WaitText("firmwareInfoLabel", text);
+		}
+
 		static ProgramUnderTest StartAdvanced()
 		{
 			ProgramUnderTest p = ProgramUnderTest.Start();
@@ -88,6 +113,7 @@
 			using (ProgramUnderTest p = StartAdvanced())
 			{
 				// Browse opens a modal file dialog: pick the file in it as a user does.
+				Assert.False(p.Ui(() => p.Get<Button>("firmwareUpdateButton").Enabled), "Update is enabled before a file is chosen");
 				p.Form.BeginInvoke((Action)(() => p.Click("firmwareBrowseButton")));
 				Form dialog = p.WaitForm(f => f.GetType().Name == "DialogForm", "the file dialog");
 				p.Ui(() =>
@@ -99,19 +125,21 @@
 				p.WaitText("firmwareUpdateStatusLabel", "Firmware file: MID: 8E, PID: 1.1, FWID: 2.0");
 				Assert.Equal(file, p.Text("firmwareFileBox"));
 				AssertShown(p, "firmwareUpdateStatusLabel");
+				Assert.True(p.Ui(() => p.Get<Button>("firmwareUpdateButton").Enabled), "Browse leaves Update disabled");
 				p.Click("firmwareUpdateButton");
 				p.WaitText("firmwareUpdateStatusLabel", "Firmware successfully transmitted");
-				p.WaitModule("node 2 firmware 2.0 stored: 100 bytes, sum " + (image.Sum(b => (int)b) & 0xFFFF));
+				p.WaitModule("node 2 firmware 2.0 stored: 100 bytes, sum " + Sum16(image));
 				Assert.Equal(100, p.Ui(() => p.Get<ProgressBar>("firmwareUpgradeProgressBar").Value));
 				p.Click("firmwareInfoButton");
-				p.WaitText("firmwareInfoLabel", "FWID: 2.0, ChkSum: " + (image.Sum(b => (int)b) & 0xFFFF));
+				p.WaitText("firmwareInfoLabel", "FWID: 2.0, ChkSum: " + Sum16(image));
 			}
 		}
 
 		/// <summary>
 		/// The header at 0x40E of the file is compared with the device's ids (manufacturer, product
-		/// type, no downgrade); a file no longer than the skipped 0x400 bytes is refused. Unticking
-		/// the skip sends the whole file, its header read at the same offset, in numbered chunks.
+		/// type, no downgrade); a file no longer than the skipped 0x400 bytes is refused. A refused
+		/// file is not sent: the device keeps its firmware 1.0. Unticking the skip sends the whole
+		/// file, its header read at the same offset, in numbered chunks.
 		/// </summary>
 		[Fact]
 		public void FirmwareFileChecks()
@@ -132,14 +160,46 @@
 					p.SetText("firmwareFileBox", r[0]);
 					p.Click("firmwareUpdateButton");
 					WaitMessage(p, r[1]);
+					Assert.DoesNotContain("Firmware successfully transmitted", p.Text("firmwareUpdateStatusLabel"));
 				}
+				RefreshFirmwareInfo(p, "MID: 8E, FWID: 1.0, ChkSum: 0");
 				string file = FirmwareFile(0x400 + 0x40, 0x00, 0x8E, 1, 1, 1, 5);
 				byte[] image = File.ReadAllBytes(file);
 				p.SetText("firmwareFileBox", file);
 				p.Click("firmwareUpdateOffset");
 				p.Click("firmwareUpdateButton");
 				p.WaitText("firmwareUpdateStatusLabel", "Firmware successfully transmitted");
-				p.WaitModule("node 2 firmware 1.5 stored: " + image.Length + " bytes, sum " + (image.Sum(b => (int)b) & 0xFFFF));
+				p.WaitModule("node 2 firmware 1.5 stored: " + image.Length + " bytes, sum " + Sum16(image));
+			}
+		}
+
+		/// <summary>
+		/// A second update is checked against the firmware the first one left: once 2.0 is stored,
+		/// a 1.5 file is refused as a downgrade and the device keeps 2.0, while a 2.1 file replaces it.
+		/// </summary>
+		[Fact]
+		public void SecondUpdateIsCheckedAgainstTheUpdatedFirmware()
+		{
+			string first = FirmwareFile(0x400 + 100, 0x00, 0x8E, 1, 1, 2, 0);
+			string older = FirmwareFile(0x400 + 100, 0x00, 0x8E, 1, 1, 1, 5);
+			string newer = FirmwareFile(0x400 + 200, 0x00, 0x8E, 1, 1, 2, 1);
+			byte[] firstImage = File.ReadAllBytes(first).Skip(0x400).ToArray();
+			byte[] newerImage = File.ReadAllBytes(newer).Skip(0x400).ToArray();
+			using (ProgramUnderTest p = StartAdvanced())
+			{
+				// What Browse sets.
+				p.Ui(() => { p.Get<Button>("firmwareUpdateButton").Enabled = true; });
+				Update(p, first, "2.0", firstImage);
+				p.WaitText("firmwareUpdateStatusLabel", "Firmware successfully transmitted");
+				RefreshFirmwareInfo(p, "FWID: 2.0, ChkSum: " + Sum16(firstImage));
+
+				p.SetText("firmwareFileBox", older);
+				p.Click("firmwareUpdateButton");
+				WaitMessage(p, "It cannot be downgraded to 1.5");
+				RefreshFirmwareInfo(p, "FWID: 2.0, ChkSum: " + Sum16(firstImage));
+
+				Update(p, newer, "2.1", newerImage);
+				RefreshFirmwareInfo(p, "FWID: 2.1, ChkSum: " + Sum16(newerImage));
 			}
 		}
 
